Asking the notice folder helper whether a folder ID has already been notified walks through every registered entry, so each check gets slower as more folders are notified. An ID that has not been notified is the worst case, because everything has to be looked at before the answer is no. The check should cost about the same however many folders are registered. Its answers must stay exactly as they are now, including when several ID strings share one folder ID and after an ID string has been moved to a new one. Nothing should change for callers.

The helper holds a single dictionary from ID string to folder ID. That suits questions that start from the string, but IsNofitiedFolderID starts from the other end and calls ContainsValue, which compares the wanted number with the stored values one after another. The comment above that call already admits that the cost grows with the number of notified folders. A hit can stop early, while a miss always visits every entry. If a caller asks once per folder while registering folders as it goes, which is probably the normal pattern, the total work grows with the square of the folder count.

The cause is that nothing is keyed by folder ID, so the cure is a second dictionary that is. The simplest form would be a set of folder IDs, but that is wrong as soon as an entry leaves the map. Nothing in AddNotifiedFolderIDs prevents two strings from carrying the same folder ID, and UpdateIDString removes an entry before adding its replacement. With a plain set, removing one of two strings that share an ID would either drop an ID that is still in use or force a scan to find out. So I keep a count for each folder ID: how many ID strings currently hold it. An ID is notified exactly when it has a count.

I also considered a reverse dictionary from folder ID to a list of strings. It would answer the same question, but it stores more and needs a search inside each list on removal, and IsNofitiedFolderID only needs a yes or no. Replacing the existing dictionary altogether makes no sense either, since the lookups by string depend on it and are already fast.

The risk with two structures is that they drift apart, so every write should go through one pair of private methods, one that adds an entry and one that removes it, each touching both dictionaries. AddNotifiedFolderIDs and UpdateIDString then never write to either dictionary directly. Inside the adding method the order matters: the string map comes first, because its Add is the call that throws on a duplicate or null key. If it throws, the count has not been touched. AddNotifiedFolderIDs still catches and discards that exception, so the first folder ID stored for a string is kept, as it is today.

Take three registrations: "a" with 10, "b" with 10 and "c" with 20. Today IsNofitiedFolderID(30) compares 30 with all three values and returns false. With the counts, the second dictionary holds 2 for folder 10 and 1 for folder 20, and the same call is one key lookup that finds nothing and returns false. Asking for 10 returns true both ways. Registering "a" again with 40 throws inside the try block, so 40 gets no count and asking for it gives false, which matches what the scan says now.

Moving needs more care. UpdateIDString removes the old key and then adds the new one, and that Add throws if the new string is already registered. Moving "c" to "b" in the example therefore loses "c" and lets the exception out; afterwards the scan no longer finds 20. With the paired methods, the removal lowers the count for 20 from 1 to nothing and deletes its key, then the add throws before any count is raised, so 20 is again not found. Moving "a" to "b" fails the same way but leaves one holder of 10, so 10 still gives true before and after.

That loss of the old entry on a failed move is arguably awkward in itself, but it is a separate question from lookup cost, and altering it would change what callers get. I leave the order of removal and addition as it stands, along with the exception. A successful move, for instance "c" to "d", takes 20 from one holder to none and back to one, so the answer afterwards is true. Moving a string to itself works too, because the key is gone before it is added again.

The price is a second dictionary with at most one entry per distinct folder ID and a little extra work on each add or move, which is small next to a scan on every check. FileOperationProcessor keeps one helper in an internal field created by the parameterless constructor, and that still compiles and behaves the same, since no signature changes. The helper takes no locks today and gains none; the opening comment has to say that the rule about overlapping calls now covers both dictionaries, and the remark about scanning has to go.

Tests should fix the answers rather than the timing. They should cover an ID never added, one added once, and one shared by two strings where one of them is moved. They should also cover a repeated string with a different ID, where only the first ID counts as notified, and a move onto a string already in use, where the exception still escapes and the folder ID is found only if another string holds it. A loop that compares the answers with a plain scan over a mixed series of adds and moves would be a good guard against the two structures drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from an ID string to a folder ID for folders already notified, and decides which
  * folder types need an ID at all. Entries are added once, looked up by key or by value, and can be
- * moved to a new key while keeping their folder ID. The Dictionary is not locked here, so calls
- * must not overlap across threads.
+ * moved to a new key while keeping their folder ID. A second map counts the ID strings held by each
+ * folder ID, so that looking up by value does not scan the entries. Neither Dictionary is locked
+ * here, so calls must not overlap across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     class NoticeFolderReferenceHelper
     {
         private Dictionary<String, int> notifiedIDs = new Dictionary<String, int>();
+        // Folder ID -> number of ID strings in notifiedIDs that hold it. A folder ID without any
+        // ID string has no key here. Write to both maps only through AddEntry and RemoveEntry.
+        private Dictionary<int, int> folderIDCounts = new Dictionary<int, int>();
 
         /// <summary>
         /// 指定フォルダの種類からフォルダIDの取得有無を取得する
@@ -38,9 +42,9 @@
         {
             try
             {
-                // Dictionary.Add throws on a duplicate or null key and the catch discards that, so
-                // the first folder ID stored for a string is kept.
-                notifiedIDs.Add(idString, folderID);
+                // AddEntry throws on a duplicate or null key and the catch discards that, so the
+                // first folder ID stored for a string is kept.
+                AddEntry(idString, folderID);
             }
             catch (System.Exception)
             {
@@ -66,9 +70,8 @@
         }
         internal bool IsNofitiedFolderID(int  foderID)
         {
-            // ContainsValue scans every entry, so the cost grows with the number of notified
-            // folders.
-            return notifiedIDs.ContainsValue(foderID);
+            // A key lookup, so the cost does not grow with the number of notified folders.
+            return folderIDCounts.ContainsKey(foderID);
         }
         internal bool UpdateIDString(String oudIdString, String newIdString, out int  folderID)
         {
@@ -79,10 +82,43 @@
             }
             notifiedIDs.TryGetValue(oudIdString, out folderID);
             // The entry is moved: the old key is removed before the new one is added, and
-            // newIdString must not already be a key, since Dictionary.Add throws on a duplicate.
-            notifiedIDs.Remove(oudIdString);
-            notifiedIDs.Add(newIdString, folderID);
+            // newIdString must not already be a key, since AddEntry throws on a duplicate.
+            RemoveEntry(oudIdString, folderID);
+            AddEntry(newIdString, folderID);
             return true;
+        }
+
+        /// <summary>
+        /// ID文字列を登録し、フォルダIDの登録数を加算する
+        /// </summary>
+        /// <param name="idString">登録するID文字列</param>
+        /// <param name="folderID">ID文字列に対応するフォルダID</param>
+        private void AddEntry(String idString, int folderID)
+        {
+            // This Add comes first: when it throws, the count has not been touched.
+            notifiedIDs.Add(idString, folderID);
+            int count;
+            folderIDCounts.TryGetValue(folderID, out count);
+            folderIDCounts[folderID] = count + 1;
+        }
+
+        /// <summary>
+        /// 登録済みのID文字列を削除し、フォルダIDの登録数を減算する
+        /// </summary>
+        /// <param name="idString">削除する登録済みのID文字列</param>
+        /// <param name="folderID">ID文字列に対応するフォルダID</param>
+        private void RemoveEntry(String idString, int folderID)
+        {
+            notifiedIDs.Remove(idString);
+            int count = folderIDCounts[folderID] - 1;
+            if (count > 0)
+            {
+                folderIDCounts[folderID] = count;
+            }
+            else
+            {
+                folderIDCounts.Remove(folderID);
+            }
         }
     }
 }
